The sprinkler fails badly when it is set up wrong. If it has no plankton prefab, or the prefab has no PlanktonMotor, it throws an exception every frame once the 3 second hold ends and never says what is missing. If it has no explosion prefab, the final hit throws and the sprinkler stays in the scene for good, with further hits ignored. A recycled plankton that was destroyed elsewhere also throws. Misconfiguration should be reported once with a clear message naming the object. The sprinkler should then keep working as far as it can, or stop cleanly.

Each time the hold has passed during the first 100 launches, Update instantiates `itsPlankton` and calls `GetComponent <PlanktonMotor> ()` on the result in the same expression. It then calls `Setup` and `Sortie` on that result. It never checks that the prefab is assigned or that it carries the motor. With a null prefab, `Instantiate` throws before `itsHoldTime` is moved forward, so the next frame throws again, and so on forever. With a prefab that lacks the motor, `GetComponent` returns null and the `Setup` call throws a NullReferenceException. In that case a stray motorless clone is also left behind each frame. Neither message says which sprinkler is misconfigured or what is wrong.

The explosion path has a worse failure. In `ObjectCollided`, the last hit sets `itsPhase = 9` first and then instantiates `itsExplosion`. If that prefab is null, `Instantiate` throws and `Destroy (gameObject)` never runs. Because `itsPhase` is now 9, the guard `itsPhase < 9` rejects every later hit. So a sprinkler with no explosion cannot be killed at all. Take a sprinkler with `itsExplosion` unset whose life has run down. Today the final type-5 hit leaves it alive and firing. With the change, the same hit logs a warning and destroys it without an explosion.

The table recycling has a quieter gap. After 100 launches `itsPlanktonMode` turns false and Update calls `Sortie` on the stored motors in order. Those planktons are parented to `itsParent`, not to the sprinkler, so anything else in the scene can destroy them. A destroyed entry then throws on `Sortie`. Unity's overloaded null comparison catches destroyed objects, so I can refill such a slot the same way the first pass fills it: the creation branch runs when `itsPlanktonMode` is set or when the slot compares equal to null. I update the comment there so the refill case is explained.

I could validate in Awake, but that would be wrong for this program. A scene builder creates sprinklers with `AddComponent<SprinklerAction>()`. Awake runs during that call, before the builder has had a chance to assign `itsPlankton` or `itsExplosion`. Checking there would reject every built sprinkler. Start runs later, before the first Update, by which point the fields are set. So the checks go at the end of Start, after `itsPhase = 1`. A missing plankton prefab, or one without a PlanktonMotor, logs an error and sets `enabled = false`, so Update never runs and nothing is thrown. `ObjectCollided` is called as a message, and that probably still reaches a disabled component. A misconfigured sprinkler can therefore still be shot down.

Two conditions get warnings rather than errors, because the sprinkler still works. A non-positive `itsInterval` means `itsHoldTime` equals or precedes `Time.time` on the next frame, so a plankton launches every frame. I report that and leave the behaviour alone; clamping it would change what existing scenes do. A missing explosion gets an early warning too, so the problem shows up before the sprinkler dies. Every message passes `this` as the context object, so clicking the log entry selects the sprinkler.

In Update I still defend against a motorless instance, even though Start has checked the prefab. The prefab reference could change after Start. The creation branch keeps the new GameObject in a local and asks it for the motor. If there is none, it logs an error, destroys the clone so no debris is left, disables the component and returns. Otherwise it stores the motor and continues exactly as before: `Setup` with the index, parent to `itsParent`, then `Sortie` with the swaying launch point.

In `ObjectCollided` the explosion is instantiated only when it is assigned. Otherwise a warning is logged. `Destroy (gameObject)` now runs in both cases, and `itsPhase = 9` still comes first, so repeated hits in the same frame stay ignored. I also add a sentence to the header comment about how misconfiguration is reported, because the header describes the sprinkler's behaviour.

A test should pin down several cases. A sprinkler with no plankton prefab logs one error and disables itself. A prefab without PlanktonMotor does the same. An unset explosion no longer leaves an unkillable sprinkler: after `itsLife` reaches 1, one more type-5 call should destroy the object. A plankton destroyed after the table wraps should be replaced in its slot and launched rather than throw. Correctly configured sprinklers must log nothing and launch exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Launches a plankton along its up axis at each interval after a 3 second hold. It keeps a ring of
  * 100 that it fills once and then reuses in order. Bullet hits wear down its life until it
- * explodes.
+ * explodes. A missing or unusable plankton prefab is reported once and stops the launching; a
+ * missing explosion prefab is reported and the sprinkler is then removed without one.
  */
 using UnityEngine;
 
@@ -38,12 +39,38 @@
     public void Start () {
         itsParent = itsTransform.parent;
         itsPhase = 1;
+        // Checked here rather than in Awake, because a component added at runtime gets its fields
+        // assigned only after Awake has run.
+        if (itsPlankton == null) {
+            Debug.LogError ("SprinklerAction on '" + name + "' has no plankton prefab assigned; it will not launch anything.", this);
+            enabled = false;
+        }
+        else if (itsPlankton.GetComponent <PlanktonMotor> () == null) {
+            Debug.LogError ("SprinklerAction on '" + name + "': plankton prefab '" + itsPlankton.name + "' has no PlanktonMotor component; it will not launch anything.", this);
+            enabled = false;
+        }
+        if (itsInterval <= 0) {
+            Debug.LogWarning ("SprinklerAction on '" + name + "' has a launch interval of " + itsInterval + "; it will launch a plankton every frame.", this);
+        }
+        if (itsExplosion == null) {
+            Debug.LogWarning ("SprinklerAction on '" + name + "' has no explosion prefab assigned; it will be removed without an explosion.", this);
+        }
     }
     
     public void Update () {
         if (itsHoldTime < Time.time) {
-            if (itsPlanktonMode) {
-                itsPlanktonTable[itsPlanktonIndex] = Instantiate (itsPlankton, itsCenterPosition, Quaternion.identity).GetComponent <PlanktonMotor> ();
+            // A slot is also refilled when its plankton has been destroyed elsewhere since it was
+            // last launched.
+            if (itsPlanktonMode || itsPlanktonTable[itsPlanktonIndex] == null) {
+                GameObject aPlankton = Instantiate (itsPlankton, itsCenterPosition, Quaternion.identity);
+                PlanktonMotor aMotor = aPlankton.GetComponent <PlanktonMotor> ();
+                if (aMotor == null) {
+                    Debug.LogError ("SprinklerAction on '" + name + "': spawned plankton '" + aPlankton.name + "' has no PlanktonMotor component; launching stopped.", this);
+                    Destroy (aPlankton);
+                    enabled = false;
+                    return;
+                }
+                itsPlanktonTable[itsPlanktonIndex] = aMotor;
                 itsPlanktonTable[itsPlanktonIndex].Setup (itsPlanktonIndex);
                 // Parented to this object's parent rather than to it, so they are not destroyed
                 // with it.
@@ -65,7 +92,10 @@
             if (1 < itsLife) itsLife --;
             else {
                 itsPhase = 9;
-                Instantiate (itsExplosion, itsCenterPosition, itsTransform.rotation);
+                // The sprinkler is removed even without an explosion, so that a missing prefab
+                // cannot leave it alive and immune to further hits.
+                if (itsExplosion != null) Instantiate (itsExplosion, itsCenterPosition, itsTransform.rotation);
+                else Debug.LogWarning ("SprinklerAction on '" + name + "' destroyed without an explosion: no explosion prefab assigned.", this);
                 Destroy (gameObject);
             }
         }
